If a user's stored password value in edataManagerUsers is malformed (hand-edited, truncated, or carrying a bad salt), logging in as that user shows a raw .NET conversion error instead of the usual "Invalid user name or password". Worse, the data reader opened for that lookup is never closed. It stays open on the shared remote connection, so every later login attempt, and probably every other query on that connection, fails until the program restarts. A damaged stored value should count as a wrong password. The lookup must also never leave the connection busy, whatever goes wrong while reading the account.

Today btnLogin_Click opens garvozaConnecRemote if needed, runs the select by uname and reads the first row. It calls checkPassword on the typed password and the stored upass. read.Close() sits in the straight-line path after that check. Everything is wrapped in a try whose catch only shows ex.Message. So any exception thrown between ExecuteReader and read.Close() skips the close. The connection is a shared static, and without multiple active result sets (probably not enabled) an open reader blocks the next command. The next click of Login then fails inside ExecuteReader with the "already an open DataReader" error. The user is stuck even after typing a correct name and password.

The likeliest source of such an exception is checkPassword itself. It splits the stored value on ':' and rejects anything that is not two parts. The first part then goes straight into Convert.FromBase64String, which throws FormatException for text that is not valid Base64. If the text decodes but is short, Rfc2898DeriveBytes in derive throws ArgumentException, because it refuses salts under eight bytes. Either way the message box shows a framework message about Base64 or salt size, and the reader stays open.

Take a stored value of "abc:xyz". Today the split gives two parts, and "abc" is not valid Base64, so FormatException escapes. The user sees the Base64 message and the reader is left open. With the new code, checkPassword catches the FormatException and returns false. The reader is closed, and the user sees "Invalid user name or password". Now take "AAAA:xyz". It decodes to three bytes, so today derive throws when it builds the KDF. With the new code, the salt length is checked first and the result is again a plain mismatch.

I fix this in two places. checkPassword should treat any value not in the form hashPassword writes as a non-match. That means catching FormatException around the Base64 decode, and rejecting a salt whose length differs from the one hashPassword generates. I prefer the exact-length check over an at-least-eight check. hashPassword always writes a 16-byte salt, so any other length cannot be a value this code produced. An exact check also stays independent of the KDF's own lower limit. To keep hashPassword and checkPassword from drifting apart, the 16 becomes a saltSize constant that both use. hashPassword's output is byte for byte what it is today, so stored values and windowChangePassword's use of hashPassword are unaffected. The "random 16-byte salt" in its comment stays true.

Second, the reader must be closed on every path. I declare read as null before the try and assign it from ExecuteReader. A finally block closes it if it exists and is not already closed. I keep the existing read.Close() in the try, because it has to happen before MainWindow is shown and the login window closes; the finally only covers the paths that skip it. I considered a using block around the reader. That would re-indent the whole success path and make the early close harder to see, so the finally is smaller and clearer. It also covers the rarer throws, such as Convert.ToInt32 on an odd uid, without changing what the catch shows for them.

Edge cases: a NULL upass becomes "" through ToString. It splits into one part and was already rejected, and that stays so. A value with a valid 16-byte salt but a garbage hash part just fails the string comparison, as now. A failed Open() leaves read null, so the finally does nothing. Unknown user names still fail at read.Read() before checkPassword runs.

What callers notice: for a malformed stored value, the login window now shows "Invalid user name or password" instead of an exception message, and later logins work again. Nothing changes for well-formed values, and hashPassword is untouched in behaviour.

A test should pin down that checkPassword returns false, without throwing, for "abc:xyz", "AAAA:xyz", "" and a value with too many colons. It should also check that a hashPassword result still verifies for its password and fails for a different one. An integration check would log in against a damaged row and then with a valid account, expecting the second login to succeed.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class windowLogin : Window
     {
+        /// <summary>
+        /// Length of the salt hashPassword writes; a stored salt of any other length is not ours.
+        /// </summary>
+        private const int saltSize = 16;
+
         public windowLogin()
         {
             InitializeComponent();
@@ -28,13 +33,14 @@
                 MessageBox.Show("Some information is missing");
                 return;
             }
+            SqlDataReader read = null;
             try
             {
                 if (garvozaConnection.garvozaConnecRemote.State == ConnectionState.Closed)
                     garvozaConnection.garvozaConnecRemote.Open();
                 SqlCommand cmd = new SqlCommand("select uid,uname,upass,urights from edataManagerUsers where uname=@uName", garvozaConnection.garvozaConnecRemote);
                 cmd.Parameters.Add(new SqlParameter("uName", txtUserName.Text));
-                SqlDataReader read = cmd.ExecuteReader();
+                read = cmd.ExecuteReader();
 
                 bool valid = false;
                 if (read.Read() && checkPassword(passPassword.Password, read.GetValue(2).ToString()))
@@ -59,6 +65,12 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // the connection is shared, so a reader left open here would block every later query on it
+                if (read != null && !read.IsClosed)
+                    read.Close();
+            }
         }
 
         /// <summary>
@@ -67,18 +79,33 @@
         /// </summary>
         public static string hashPassword(string pass)
         {
-            byte[] salt = new byte[16];
+            byte[] salt = new byte[saltSize];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
                 rng.GetBytes(salt);
             return Convert.ToBase64String(salt) + ":" + derive(pass, salt);
         }
 
+        /// <summary>
+        /// A stored value not in the "salt:hash" form hashPassword writes (damaged, hand edited,
+        /// empty) can never match, so it counts as a wrong password rather than an error.
+        /// </summary>
         private static bool checkPassword(string pass, string stored)
         {
             string[] parts = stored.Split(':');
             if (parts.Length != 2)
                 return false;
-            return derive(pass, Convert.FromBase64String(parts[0])) == parts[1];
+            byte[] salt;
+            try
+            {
+                salt = Convert.FromBase64String(parts[0]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (salt.Length != saltSize)
+                return false;
+            return derive(pass, salt) == parts[1];
         }
 
         /// <summary>
